When a customer's analysis has no company pension route selected for the savings phase, the printed document still keeps the surrounding savings-phase section, although every route block inside it is switched off. The payout phase behaves the same way. The reader is left with whatever the template puts around the blocks and no table beneath it.

Each of the two sections should disappear when none of its five routes is selected, independently of the other. As soon as at least one route of a phase is selected, that section must stay in the document as it does today.

The print method handles two enclosing sections, one for the savings phase and one for the payout phase, and inside each a series of route blocks. Each route block has its own display toggle, which receives !wegSelected, so an unselected route disappears. The enclosing sections do not follow that logic: both hideTxCTextConditional calls, for varBAVAnsparphaseStart and for varBAVLeistungsphaseStart, pass a literal false. The cause of the leftover section is simply that constant, because nothing about the selection ever reaches the outer markers.

What is needed is one answer per phase: is any of its five routes selected? If not, the outer toggle gets true. The meaning of a selected route must be the same as in the blocks, namely that the lookup returns an entry and that isSelected() is true for it. A missing entry therefore counts as not selected, so an unknown key cannot keep an otherwise empty section alive.

The obvious alternative is a running flag that is updated after each of the ten lookups. It works, but it scatters one decision over ten nearly identical blocks, and a forgotten update would hide a section that has content. I prefer to list the keys of each phase once and ask the question in a small private method. The price is that each key string now stands in two places. A comment on the arrays says that a new route block needs its key there too, and the spelling has to be copied exactly, including the space in "BAV_ANSPARPHASE I" and the form UNTERSTUEZUNGSKASSE.

The position of the outer toggle matters as well. Today it comes before the route blocks of its phase, which is harmless while it only ever passes false. If it passed true there, the inner markers would probably already be gone when the route toggles look for them, and I do not want to rely on how hideTxCTextConditional treats missing markers. So I call the outer toggle after the Direktzusage block of each phase, when all inner markers have been dealt with.

Take a customer for whom only "PENSIONSKASSE_LEISTUNGSPHASE" is selected. Under the present lines both outer toggles receive false, so the savings section stays although all five of its route toggles receive true. Under the new lines the check over the savings keys finds nothing and returns false, the outer savings toggle receives true, and the section goes. The check over the payout keys returns true at the second key, so the payout toggle receives false, exactly as now.

As a second example, let "DIREKTZUSAGE_ANSPARPHASE" be the only selected savings route. The loop passes over four keys and returns true at the fifth, so the savings toggle gets false and the section is kept. This case is worth having because the last key is the easiest to lose from a list. With nothing selected at all, both toggles change from false to true and both sections vanish.

I tie the outer toggle to the selection and not to whether any figures are actually written. A married customer may have a selected route while neither partner is eligible; the route block is still displayed then, since its toggle looks only at wegSelected. Hiding the enclosing section in that situation would contradict the block inside it. If that case deserves different treatment, it should be decided for the route blocks first, and it is a separate question.

The check repeats lookups that the blocks perform anyway, at most five per phase. getAnalyseBAVWege is probably a plain lookup by key, so asking again should neither change state nor cost anything noticeable. The result of the cast is handed over as it is; the route blocks have already used it by the time the check runs, so a wrong data type still fails at the first lookup and the new method adds no new failure point.

One thing remains to be checked in the templates: whether the enclosing sections hold anything that should print even without a selected route, such as a general explanation. From the marker names I expect only material belonging to the phase, and an introduction without a table is precisely what should go. The summary of the method describes only the route pattern, so it gains a sentence about the outer sections, and the two comments stating that false is always passed have to give way.

A test should pin the flag passed for each outer marker pair in four situations: nothing selected, only a savings route, only a payout route, and one of each. I would also run every key alone through its phase, ten cases in all, because that catches a misspelt entry in the arrays at once. Finally, it should assert that the outer toggle comes after the route toggles of its phase, since that order is deliberate and easily undone by someone tidying up.

@@ -34,6 +34,25 @@
 	/// </summary>
 	public class TXTextGenAuswertungTabellenBAVCheck : TXTextGenAuswertungTabellen
 	{
+		// Route keys of each phase, spelled as in the lookups of generateAnalyseBAVTabellen. A new
+		// route block there needs its key here too, or its section may be hidden around it.
+		private static readonly String[] ANSPARPHASE_WEGE = new String[]
+		{
+			"BAV_ANSPARPHASE I",
+			"PENSIONSKASSE_ANSPARPHASE",
+			"PENSIONSFONDS_ANSPARPHASE",
+			"UNTERSTUEZUNGSKASSE_ANSPARPHASE",
+			"DIREKTZUSAGE_ANSPARPHASE"
+		};
+		
+		private static readonly String[] LEISTUNGSPHASE_WEGE = new String[]
+		{
+			"BAV_LEISTUNGSPHASE I",
+			"PENSIONSKASSE_LEISTUNGSPHASE",
+			"PENSIONSFONDS_LEISTUNGSPHASE",
+			"UNTERSTUEZUNGSKASSE_LEISTUNGSPHASE",
+			"DIREKTZUSAGE_LEISTUNGSPHASE"
+		};
 		
 		
 		/// <summary>
@@ -80,7 +99,8 @@
 		/// order. Each route follows the same pattern: look up the entry by key, fill its tables
 		/// when it is selected, then pass !wegSelected to the block's display toggle. Because every
 		/// helper call replaces the stored route list, the route written last is the one that stays
-		/// set afterwards.
+		/// set afterwards. The section enclosing the five routes of a phase is hidden when none of
+		/// them is selected.
 		/// </summary>
 		protected  override void  generateAnalyseBAVTabellen()
 		{
@@ -89,9 +109,8 @@
 			AuswertungTabellenDataBAVCheck auswertungTabellenDataBAVCheck = getAuswertungTabellenData() as AuswertungTabellenDataBAVCheck;
 
             #region Ansparphase Txt 
-            // The enclosing savings-phase section is always passed false, whatever is selected
-            // inside it.
-            hideTxCTextConditional("<varBAVAnsparphaseStart>", "<varBAVAnsparphaseEnde>", false);
+            // The enclosing savings-phase section is toggled at the end of this region, after the
+            // route blocks inside it.
             
             // The key strings must match the keys used when the table data was built, spaces and
             // suffix included; an unknown key returns an object that the null check below treats
@@ -251,11 +270,15 @@
             }
             hideTxCTextConditional("<varDZAnsparphaseAnzeigeStart>", "<varDZAnsparphaseAnzeigeEnde>", !wegSelected);
             #endregion
+
+            #region
+            // Only now, with all inner markers handled, is the enclosing section shown or hidden.
+            hideTxCTextConditional("<varBAVAnsparphaseStart>", "<varBAVAnsparphaseEnde>", !isMindestensEinWegSelected(auswertungTabellenDataBAVCheck, ANSPARPHASE_WEGE));
             #endregion
+            #endregion
 
             #region  Leistungsphase Txt
-            // As with the savings phase, the enclosing payout section is always passed false.
-            hideTxCTextConditional("<varBAVLeistungsphaseStart>", "<varBAVLeistungsphaseEnde>", false);
+            // As with the savings phase, the enclosing payout section is toggled at the end.
             
             // From here the blocks mirror the savings-phase ones, but they call
             // setBeitraegeLeistungsphase with the same prefixes and route getters.
@@ -404,8 +427,31 @@
                 }
             }
             hideTxCTextConditional("<varDZLeistungsphaseAnzeigeStart>", "<varDZLeistungsphaseAnzeigeEnde>", !wegSelected);
+            #endregion
+
+            #region
+            // The enclosing payout section follows its own routes, not those of the savings phase.
+            hideTxCTextConditional("<varBAVLeistungsphaseStart>", "<varBAVLeistungsphaseEnde>", !isMindestensEinWegSelected(auswertungTabellenDataBAVCheck, LEISTUNGSPHASE_WEGE));
             #endregion 
             #endregion
+		}
+		
+		
+		/// <summary>
+		/// Tells whether at least one of the given route keys has a selected entry. A missing entry
+		/// counts as not selected, as it does in the route blocks.
+		/// </summary>
+		private bool isMindestensEinWegSelected(AuswertungTabellenDataBAVCheck tabellenData, String[] wegKeys)
+		{
+			foreach (String wegKey in wegKeys)
+			{
+				AuswertungDataObjekt auswertungDataObjekt = tabellenData.getAnalyseBAVWege(wegKey);
+				if (auswertungDataObjekt != null && auswertungDataObjekt.isSelected())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
